Stopping a service thread currently works only if its gate event is open. A thread paused on a closed gate ignores the stop request until someone also sets the shared event, which releases every other thread waiting on it. A sleeping thread notices a stop only between 200 ms naps, and that slicing also stretches the configured timeout to the next multiple of 200. A stop request alone should end a paused or sleeping thread promptly. The sleep should last the configured number of milliseconds, and a timeout changed mid-sleep must still take effect.

The stop request is a plain bool, `_serviceIsShuttingDown`, and a bool can only be noticed by code that is running. The loop blocks in two places, on the gate and in the sleep, and the flag can interrupt neither. Each has its own workaround today: the gate relies on the caller to open it, and the sleep is chopped into short naps so that the flag gets looked at now and then.

The gate is the worse of the two. `WaitEvent.WaitOne()` has no time limit and comes before the shutdown check, so with a reset event the thread never reaches the check. The comment in `ExitServiceLoop` admits this and tells the caller to set the event as well. But the event can be shared, so setting it to release one thread also releases every other thread paused on it, and those are free to run their delegates. There is no clean way to stop a single paused thread.

The sleep has a milder form of the same weakness. It tests the flag, calls `Thread.Sleep(200)` and counts up by 200 until the count reaches `_timeout`. Take a timeout of 1000 and a stop that arrives 50 ms into the first nap. Under the present lines the thread finishes that nap, roughly another 150 ms, before it looks at the flag. With a stop signal it can actually wait on, it wakes at about 50 ms.

The slicing also distorts the length of the pause. With a timeout of 250 the loop runs for s equal to 0 and 200, so the thread naps twice and sleeps about 400 ms. Once the wait is measured against the timeout itself, the same setting gives about 250 ms. Multiples of 200 such as 1000 keep their nominal length. Anyone with an uneven setting will see passes come round somewhat sooner, which is what the setting says should happen, but it is a visible difference and belongs in the request.

The natural cure is to turn the stop request into something a thread can block on. I replace the bool with a `ManualResetEvent`, `_stopEvent`, that `ExitServiceLoop` sets. Manual reset matters because the request must stay in force: several checks look at it, and none of them may consume it. That also keeps today's behaviour that a stop requested before the loop starts is honoured at the first check, and that a second call to `ExitServiceLoop` does no harm.

For the gate I wait on both events with `WaitHandle.WaitAny`, the stop event first in the array. When both are signalled, `WaitAny` returns the lowest index, so a stop wins over an open gate and the delegate does not get one more run. That matches the present order, where the flag is tested right after the gate opens. Callers that set the gate as part of stopping keep working; they just no longer have to. A null `WaitEvent` still means no pausing, so in that case `WaitForGate` only asks whether a stop has been requested.

I consider polling the gate in 200 ms slices, as the sleep does, since the code already suggests that pattern. It would make a lone stop reach a paused thread, but with a delay, and an idle paused thread would wake five times a second for nothing. Having `ExitServiceLoop` set `WaitEvent` itself would be shorter still, but it would open the gate for every thread sharing it, which is exactly what I want to avoid. `Thread.Interrupt` is no better, because it could also land inside the delegate.

The sleep needs more care than swapping `Thread.Sleep` for one timed wait. The present loop rereads `_timeout` before every nap, and `timeout` has a public setter, so shortening a long timeout while the thread sleeps takes effect within one nap. A single wait for the original duration would lose that. If someone lowers 60000 to 1000 five seconds into the sleep, the old loop stops at its next test, whereas a naive wait would hold on for the remaining 55 seconds.

So the setter signals a second event, `_timeoutChangedEvent`, and the sleep waits on the stop event and that one together. When the timeout changes, the loop goes round and computes what is left from a `Stopwatch` started at the beginning of the sleep. In the example above the remainder is 1000 minus about 5000, which is negative, so the sleep ends at once. Raising the timeout extends the same sleep, also counted from its start, just as the nap counter does now.

That second event is auto-reset, because each change should wake the sleep once and then be forgotten. The setter stores the value before it signals, so a thread woken by the signal reads the new number. If the value changes between the sleep computing the remainder and starting to wait, the event is already set and the wait returns immediately. A signal left over from a change made while the delegate was running causes one harmless extra turn of the loop, with the remainder recomputed.

The bounds need attention, because -1 means wait forever to the wait methods, while a timeout of zero or less currently means no sleep at all. I compute the remainder as a long and leave the loop when it is zero or less, before any wait. With -1 the remainder is never positive, so no infinite wait can slip in. A positive remainder never exceeds the int it was derived from, so the cast back is safe.

Some things I deliberately leave alone. A delegate that is already running is not interrupted: the check after `OnCheckPoint()` still ends the thread once that pass is done. `ExitServiceLoop` still returns straight away without waiting for the thread. The stopped message keeps its text. `ServiceThreadManager` holds an array of these objects and takes `CheckPointHandler` delegates for subscribing and unsubscribing, and nothing about the event or that delegate type changes.

Each object now owns two event handles. I don't make the class disposable for that: these objects probably live as long as the service does, and the handles are released by finalization anyway. The comments that describe the old rules, the summary at the top, the one above the gate wait and the one in `ExitServiceLoop`, would all become false, so they have to be rewritten along with the code.

A test should start a loop on a reset gate, call `ExitServiceLoop` without touching the gate, and check that the thread ends, the delegate never ran and the gate is still reset. A second should stop a thread in a long sleep and expect it to finish well before the timeout. Others should lower the timeout during a sleep and see the next pass arrive early, and check that 0 and -1 go straight to the next pass. Timing assertions need generous upper limits, since thread scheduling can always add some delay.

@@ -1,10 +1,12 @@
 /*
  * Runs one delegate repeatedly on its own thread. Each pass waits on an optional shared gate
- * event, runs the delegate, raises a checkpoint, then sleeps. A shutdown flag set by
- * ExitServiceLoop is checked before and after the delegate and during the sleep. So, provided the
- * gate is open, a stop takes effect within one pass plus at most 200 ms of sleep.
+ * event, runs the delegate, raises a checkpoint, then sleeps. ExitServiceLoop signals a stop
+ * event that is checked before and after the delegate and that ends both the wait on the gate
+ * and the sleep. So a stop takes effect at once in a paused or sleeping thread, and otherwise
+ * as soon as the current pass is done.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Norvedex.Common
@@ -20,7 +22,10 @@
         private Thread _currentThread;
         private ManualResetEvent _waitEvent;
         private bool _useCheckpoints;
-        private bool _serviceIsShuttingDown;
+        // Stays signalled once a stop has been requested.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        // Wakes a sleeping thread once for each change of the timeout.
+        private readonly AutoResetEvent _timeoutChangedEvent = new AutoResetEvent(false);
         
         public string Name
         {
@@ -31,7 +36,12 @@
         public int timeout
         {
             get { return _timeout; }
-            set { _timeout = value; }
+            set
+            {
+                _timeout = value;
+                // A thread that is already sleeping measures itself against the new value.
+                _timeoutChangedEvent.Set();
+            }
         }
 
         public Thread CurrentThread
@@ -77,12 +87,9 @@
                 while (true)
                 {
                     // A null WaitEvent means the loop never pauses. With a reset event, every
-                    // thread sharing it blocks here until it is set, which is also how a stop
-                    // reaches a paused thread.
-                    if (WaitEvent != null)
-                        WaitEvent.WaitOne();
-
-                    if (_serviceIsShuttingDown)
+                    // thread sharing it blocks here until it is set or until that thread is
+                    // asked to stop.
+                    if (!WaitForGate())
                     {
                         Log.InfoFormat("{0} thread stopped", Name);
                         break;
@@ -95,7 +102,7 @@
                     _method();
                     OnCheckPoint();
 
-                    if (_serviceIsShuttingDown)
+                    if (IsStopRequested())
                     {
                         Log.InfoFormat("{0} thread stopped", Name);
                         break;
@@ -114,10 +121,26 @@
         public void ExitServiceLoop()
         {
             Log.InfoFormat("{0} thread is stopping...", Name);
-            // Only sets the flag. It neither waits for the thread nor wakes one blocked on
-            // WaitEvent, so the caller must also set that event.
-            _serviceIsShuttingDown = true;
+            // Ends a sleep or a wait on WaitEvent without touching that event. It does not wait
+            // for the thread, and a delegate that is already running is left to finish.
+            _stopEvent.Set();
         }        
+
+        private bool IsStopRequested()
+        {
+            return _stopEvent.WaitOne(0, false);
+        }
+
+        private bool WaitForGate()
+        {
+            // Returns true when a pass may run and false when the thread has to stop.
+            ManualResetEvent gate = WaitEvent;
+            if (gate == null)
+                return !IsStopRequested();
+
+            // WaitAny returns the lowest signalled index, so a stop wins over an open gate.
+            return WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, gate }) != 0;
+        }
 
         protected void OnCheckPoint()
         {
@@ -129,13 +152,23 @@
         private void Sleep()
         {
             // The process that shuts this service down is single-threaded, and it checks to make
-            // sure threads finish before it shuts down. To avoid race conditions I've
-            // broken the sleep into 1/5 second intervals. 
-            for (int s = 0; !_serviceIsShuttingDown && s < _timeout; s = s + 200)
+            // sure threads finish before it shuts down. So the sleep is a wait that a stop
+            // request ends at once.
+            WaitHandle[] wakeEvents = new WaitHandle[] { _stopEvent, _timeoutChangedEvent };
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
             {
-                // Timeout is in milliseconds and rounds up to a multiple of 200. A timeout of 1000
-                // gives five naps, 250 gives two (400 ms), and zero or less gives none.
-                Thread.Sleep(200);
+                // Timeout is in milliseconds and counts from the start of the sleep. Zero or less
+                // gives no sleep, and must not reach WaitAny, where -1 means forever.
+                long remaining = _timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                // Index 0 is the stop event. After a changed timeout, or when the time is up,
+                // the remainder is worked out again.
+                if (WaitHandle.WaitAny(wakeEvents, (int)remaining, false) == 0)
+                    break;
             }
         }
     }
